The customize, character, store and circuit screens each carry their own copy of the code that fades their items in and out. The customize stats toggle does too. The rule for names starting with "pvt" is written out again in nearly every one, and the copies differ in small ways that are easy to miss. Changing how a screen appears means finding and matching several long loops. Please make the shared behaviour live in one place, so that real differences stand out. Timings, colours, collider states and public methods must all stay exactly as they are.

The fading code in this controller is one idea written out many times. A screen arrives, so its items get their colliders switched on, are painted white with alpha 0, and are tweened to alpha 1. A screen leaves, so the colliders go off, the items are painted white with alpha 1, and they are tweened to 0. CharractersInterface, StoreInterface and CircuitInterface all do this, each with one loop for arriving and another for leaving.

On top of that sits the pivot rule. An item's name is split on the underscore, and if the first piece is "pvt" the item is only a holder, so the work goes to its children. Otherwise the item itself is treated. That test appears twice in CustomizeInterface, twice in CustomizeStats and twice in CharractersInterface. Each time it brings two nearly identical bodies, one for the pivot case and one for the plain item.

The cost is mostly in reading. In CustomizeStats the pivot body and the plain body do the same three things when appearing, and I have to compare them term by term to be sure. The real differences between screens are buried in the same noise. Anyone adjusting the 0.25 second fade has to touch many literals and hope none is missed.

I want a small set of private helpers next to these methods. IsPivot holds the name test. VisibleItems walks a parent and yields either the children of a pivot or the item itself. SetCollider does the guarded collider assignment, and FadeItem does the white reset plus the quarter-second tween. FadeItems applies the last two to any sequence of items, and FadeCircuit covers the circuit screen, whose structure differs.

The obvious alternative is a single routine with parameters for duration, delay, reset colour and collider handling, used by every screen. I decide against it. CustomizeInterface passes no time at all when arriving, and CustomizeStats uses 0.1 seconds with a one-second delay on the way in. Folding those into one signature would either need a pile of flags or make me spell out library defaults that the present calls leave alone. Sharing the walk and keeping the unusual tweens at their call sites is the smaller promise.

The customize arrival needs the most care. For a pivot it touches only GetChild(0), whereas the departure fades every child. Take a pivot named "pvt_Arrow" with two children. Today arriving paints the first child white with alpha 0 and tweens it to 1, and the second is left alone; leaving tweens both to 0 in 0.25 seconds. If I used VisibleItems for arriving, the second child would start appearing too, which is a visible change nobody asks for. So the arrival picks one target, either the first child or the item, and a comment says so. The departure goes through VisibleItems, with "pvt_Arrow" still giving both children.

That asymmetry may be deliberate, since a second child could be something that should stay hidden on arrival, or it may be an oversight. I can't settle that from the loop alone, so I preserve it. Once the two branches are a few lines each, the difference is easy to see and can be decided on its own merits.

CustomizeStats has a second trap. When appearing, it resets the colour to white with alpha 0 only if the current alpha equals exactly 1. An item coloured (1, 0, 0, 1) becomes (1, 1, 1, 0) and then tweens to alpha 1 after the delay. An item at alpha 0.4 keeps its colour and tweens from there. FadeItem always resets, so using it here would make the second item jump to alpha 0 at once. I therefore keep the condition in the method and only share the walk and the collider handling. Both items come out the same under the new code.

The character screen is the straightforward case. With the same two-child pivot, arriving today enables each child's collider if it has one, sets white at alpha 0 and tweens to 1 in 0.25 seconds. FadeItems over VisibleItems with true does the same, in the same order, for the same two children. With false it switches the colliders off, starts from white at alpha 1 and tweens to 0. The store screen has no pivot rule, since it loops directly over the first child of StoreModule, so it hands that transform straight to FadeItems. A store item that happened to be named with "pvt" must not be expanded, and it isn't.

The circuit screen does not use names. It checks whether the item has a renderer, and if not it goes to the children. It also toggles the collider on the outer item only, even when that item has no renderer of its own, and never touches the colliders of the children. A renderer-less holder with a collider and two children therefore gets its collider switched while both children fade. Sending this through FadeItems would alter which colliders respond, so FadeCircuit keeps the outer collider call and the renderer test and shares only the fade itself.

Order matters in a small way. In the shared path the collider is set before the renderer is read, as in the present loops, so an item lacking a renderer would still fail at the same point. VisibleItems is a lazy iterator, which means items are visited one at a time as before, with no list built in advance. The loop bodies don't reparent anything, so the walk is safe. FadeItems takes a plain IEnumerable because it has to accept both the iterator and a Transform, and the explicit Transform loop variable works for both.

The tween arguments also stay as they are. The current calls pass the integers 1 and 0 under "a" and floats under "time", so FadeItem picks between the integers 1 and 0 for the target. Only the Color constructor receives a float alpha. The waits, the SetActive calls and the delayed CustomOff sit outside the loops and stay where they are, so a screen is still switched off only after its fade.

Nothing changes for callers. The menu buttons start CharractersInterface, StoreInterface and CircuitInterface as coroutines and call CustomizeInterface and CustomizeStats with a bool, and every one of those signatures is unchanged. The helpers are all private, and the module fields that tests assign keep their names and types. No new using line is needed, as IEnumerable<Transform> only relies on System.Collections.Generic, which this file probably imports already and which I still confirm.

Tests should pin the differences rather than the common path alone. I would want a customize pivot with two children, checking that arriving changes only the first. For the stats I would check an item at alpha 1, which drops to 0, beside one at 0.4, which doesn't. On the circuit screen, a holder without a renderer should have its own collider toggled while its children's colliders stay as they were. For the character screen, a pivot's children and a plain item should end with equal collider states in both directions. These are the places where a later attempt to unify further could quietly change behaviour.

@@ -68,6 +68,65 @@
 		}
 	}
 
+	//un pivote (pvt_Nombre) solo agrupa, lo que se ve son sus hijos
+	private static bool IsPivot(Transform Item)
+	{
+		return Item.name.Split('_')[0] == "pvt";
+	}
+
+	//recorre lo que se ve de un modulo: los hijos de cada pivote, o el item mismo si no es pivote
+	private static IEnumerable<Transform> VisibleItems(Transform Parent)
+	{
+		foreach (Transform Item in Parent)
+		{
+			if(IsPivot(Item))
+			{
+				foreach (Transform Itemx in Item)
+					yield return Itemx;
+			}
+			else
+				yield return Item;
+		}
+	}
+
+	private static void SetCollider(Transform Item, bool Active)
+	{
+		if(Item.collider){Item.collider.enabled = Active;}
+	}
+
+	//pinta el item de blanco en el extremo opuesto y lo lleva a visible o invisible
+	private static void FadeItem(Transform Item, bool Apear)
+	{
+		Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, Apear ? 0.0f : 1.0f);
+		iTween.ColorTo(Item.gameObject, iTween.Hash("a", Apear ? 1 : 0, "time", 0.25f));
+	}
+
+	//collider y color de cada item de la lista
+	private static void FadeItems(IEnumerable Items, bool Apear)
+	{
+		foreach (Transform Item in Items)
+		{
+			SetCollider(Item, Apear);
+			FadeItem(Item, Apear);
+		}
+	}
+
+	//en los circuitos el collider es del item, aunque lo que se vea sean sus hijos
+	private void FadeCircuit(bool Apear)
+	{
+		foreach (Transform Item in CircuitModule.transform)
+		{
+			SetCollider(Item, Apear);
+			if(Item.renderer)
+				FadeItem(Item, Apear);
+			else
+			{
+				foreach (Transform Child in Item)
+					FadeItem(Child, Apear);
+			}
+		}
+	}
+
 	public void CustomizeInterface(bool Arrives)
 	{
 		Transform CurrentInterface = CustomizeModule.transform.FindChild("CurrentCustomInterface");
@@ -78,38 +137,18 @@
 			CameraControl.Vehicles.SetActive(true);
 			foreach (Transform Item in CurrentInterface)
 			{
-				string[] Split = Item.name.Split('_');
-				//se Split[0] contiene pvt se realiza el codigo debajo
-				if(Split[0] == "pvt")
-				{
-					Item.GetChild(0).renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					iTween.ColorTo(Item.GetChild(0).gameObject, iTween.Hash("a", 1));
-				}
-				//si no solo se ejecuta esto
-				else
-				{
-					Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 1));
-				}
+				//al llegar, de un pivote solo aparece el primer hijo
+				Transform Target = IsPivot(Item) ? Item.GetChild(0) : Item;
+				Target.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+				iTween.ColorTo(Target.gameObject, iTween.Hash("a", 1));
 			}
 		}
 		//if the menu scene come into this module
 		else
 		{
-			foreach (Transform Item in CurrentInterface)
-			{
-				string[] Split = Item.name.Split('_');
-				if(Split[0] == "pvt")
-				{
-					foreach (Transform Itemx in Item)
-					{
-						iTween.ColorTo(Itemx.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-					}
-				}
-				else
-				{
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-				}
+			foreach (Transform Item in VisibleItems(CurrentInterface))
+			{
+				iTween.ColorTo(Item.gameObject, iTween.Hash("a", 0, "time", 0.25f));
 			}
 			Invoke("CustomOff", 0.25f);
 		}
@@ -178,48 +217,18 @@
 	public void CustomizeStats(bool Apear)
 	{
 		Transform CurrentInterface = CustomizeModule.transform.FindChild("CurrentCustomInterface");
-		if(Apear)
-		{
-			foreach (Transform Item in CurrentInterface)
-			{
-				string[] Split = Item.name.Split('_');
-				//se Split[0] contiene pvt se realiza el codigo debajo
-				if(Split[0] == "pvt")
-				{
-					foreach (Transform Itemx in Item)
-					{
-						if(Itemx.collider){Itemx.collider.enabled = true;}
-						if(Itemx.renderer.material.color.a == 1){Itemx.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);}
-						iTween.ColorTo(Itemx.gameObject, iTween.Hash("a", 1, "time", 0.1f, "delay", 1.0f));
-					}
-				}
-				//si no solo se ejecuta esto
-				else
-				{
-					if(Item.collider){Item.collider.enabled = true;}
-					if(Item.renderer.material.color.a == 1){Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);}
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 1, "time", 0.1f, "delay", 1.0f));
-				}
-			}
-		}
-		else
-		{
-			foreach (Transform Item in CurrentInterface)
-			{
-				string[] Split = Item.name.Split('_');
-				if(Split[0] == "pvt")
-				{
-					foreach (Transform Itemx in Item)
-					{
-						if(Itemx.collider){Itemx.collider.enabled = false;}
-						iTween.ColorTo(Itemx.gameObject, iTween.Hash("a", 0, "time", 0.1f));
-					}
-				}
-				else
-				{
-					if(Item.collider){Item.collider.enabled = false;}
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 0, "time", 0.1f));
-				}
+		foreach (Transform Item in VisibleItems(CurrentInterface))
+		{
+			SetCollider(Item, Apear);
+			if(Apear)
+			{
+				//solo se reinicia el color de lo que esta totalmente visible
+				if(Item.renderer.material.color.a == 1){Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);}
+				iTween.ColorTo(Item.gameObject, iTween.Hash("a", 1, "time", 0.1f, "delay", 1.0f));
+			}
+			else
+			{
+				iTween.ColorTo(Item.gameObject, iTween.Hash("a", 0, "time", 0.1f));
 			}
 		}
 	}
@@ -234,49 +243,11 @@
 			
 			CharracterModule.SetActive(true);
 			CameraControl.Charracters.SetActive(true);
-			foreach (Transform Item in CharracterModule.transform)
-			{
-				string[] Split = Item.name.Split('_');
-				//se Split[0] contiene pvt se realiza el codigo debajo
-				if(Split[0] == "pvt")
-				{
-					foreach (Transform Itemx in Item)
-					{
-						if(Itemx.collider){Itemx.collider.enabled = true;}
-						Itemx.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-						iTween.ColorTo(Itemx.gameObject, iTween.Hash("a", 1, "time", 0.25f));
-					}
-				}
-				//si no solo se ejecuta esto
-				else
-				{
-					if(Item.collider){Item.collider.enabled = true;}
-					Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 1, "time", 0.25f));
-				}
-			}
-		}
-		else
-		{
-			foreach (Transform Item in CharracterModule.transform)
-			{
-				string[] Split = Item.name.Split('_');
-				if(Split[0] == "pvt")
-				{
-					foreach (Transform Itemx in Item)
-					{
-						if(Itemx.collider){Itemx.collider.enabled = false;}
-						Itemx.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-						iTween.ColorTo(Itemx.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-					}
-				}
-				else
-				{
-					if(Item.collider){Item.collider.enabled = false;}
-					Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-				}
-			}
+			FadeItems(VisibleItems(CharracterModule.transform), true);
+		}
+		else
+		{
+			FadeItems(VisibleItems(CharracterModule.transform), false);
 			yield return new WaitForSeconds(3.0f);
 			CharracterModule.SetActive(false);
 			CameraControl.Charracters.SetActive(false);
@@ -296,12 +267,7 @@
 			yield return new WaitForSeconds(3.0f);
 			StoreModule.SetActive(true);
 			//collider y color del bicho
-			foreach (Transform Item in StoreModule.transform.GetChild(0))
-			{
-				if(Item.collider){Item.collider.enabled = true;}
-				Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				iTween.ColorTo(Item.gameObject, iTween.Hash("a", 1, "time", 0.25f));
-			}
+			FadeItems(StoreModule.transform.GetChild(0), true);
 		}
 		else
 		{
@@ -309,12 +275,7 @@
 			CameraControl.gameObject.tag = "MainCamera";
 			//y se le quita a esta camara
 			gameObject.tag = "Untagged";
-			foreach (Transform Item in StoreModule.transform.GetChild(0))
-			{
-				if(Item.collider){Item.collider.enabled = false;}
-				Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				iTween.ColorTo(Item.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-			}
+			FadeItems(StoreModule.transform.GetChild(0), false);
 			yield return new WaitForSeconds(3.0f);
 			StoreModule.SetActive(false);
 		}
@@ -327,43 +288,11 @@
 		{
 			yield return new WaitForSeconds(3.0f);
 			CircuitModule.SetActive(true);
-			foreach (Transform Item in CircuitModule.transform)
-			{
-				if(Item.collider){Item.collider.enabled = true;}
-				if(Item.renderer)
-				{
-					Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 1, "time", 0.25f));
-				}	
-				else
-				{
-					foreach (Transform Child in Item)
-					{
-						Child.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-						iTween.ColorTo(Child.gameObject, iTween.Hash("a", 1, "time", 0.25f));
-					}
-				}
-			}
-		}
-		else
-		{
-			foreach (Transform Item in CircuitModule.transform)
-			{
-				if(Item.collider){Item.collider.enabled = false;}
-				if(Item.renderer)
-				{
-					Item.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-					iTween.ColorTo(Item.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-				}	
-				else
-				{
-					foreach (Transform Child in Item)
-					{
-						Child.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-						iTween.ColorTo(Child.gameObject, iTween.Hash("a", 0, "time", 0.25f));
-					}
-				}
-			}
+			FadeCircuit(true);
+		}
+		else
+		{
+			FadeCircuit(false);
 			yield return new WaitForSeconds(3.0f);
 			CircuitModule.SetActive(false);
 		}
